When the stored data of one shared trip cannot be read while we work out which trips are due, the whole selection fails. Every other trip then misses its refresh in that pass, and nothing says which trip caused it. An unreadable trip should be left out of that pass only, with its key in the log, while all other trips are still considered as usual.

Between the two time bounds, the selection loop has to look at flight times, so it calls `BaseEntity.Deserialize` on the trip's stored `SharedTrip` string directly in the loop body. Nothing around that call handles a failure. If the string is damaged, or no longer matches the view model, the exception leaves the loop, and `return result` at the end of the method is never reached. The trips already collected are lost and the ones after the bad one are never examined. The exception probably describes only the parsing problem, so the log would not say which stored trip to look at.

I move the read into a small private method, `ReadSharedTripViewModel`, which catches the failure, logs it with the trip's key and returns null. The loop then skips that trip with `continue`. A try block around the whole loop body would also work, but it would hide mistakes in the due-time checks themselves behind the same catch. The read is the step that depends on stored data, so that is where I want the boundary.

The other choice is what to do with the unreadable trip. Adding it to the result straight away is tempting, since a fresh model could replace the damaged one. However, its flight times are unknown, so there is no basis for calling it due early, and a trip that stays damaged would be requested far more often than it should. Skipping is enough, because a trip that has reached `SharedTripUpdateInterval` is taken before its view model is read. Whether applying the fetched model then repairs the stored string depends on the shared trip manager and still has to be checked.

Take three trips A, B and C, all between the bounds, where B's stored string is cut off at `{"Order":`. At present A may already be in `result` when B throws, yet neither A nor C comes out of the method. With the new lines B is logged under its key, and A and C are judged by their own sectors. If B's string is instead `null`, the read probably yields a null view model without throwing, and the sector checks would then fail on it. The new method writes a debug line with the key for that case, and the loop skips B in the same way. The damaged trip is logged again on each pass that tries to read it, which I accept because the entry names something that needs attention.

A test should store a damaged trip between two good ones that are near departure, and assert that both good keys are requested, the damaged key is not, and an error carrying that key is logged. A second case should age the damaged trip to `SharedTripUpdateInterval` and assert that it is requested. An order that reads correctly but lacks its flight details is a different fault, and I leave it outside this change.

@@ -257,8 +257,14 @@
                 }
                 // Between those bounds the decision depends on flight times, so the stored
                 // SharedTrip string is deserialized to read its sectors.
-                var sharedTripViewModel = BaseEntity.Deserialize<Dormevel.Mobile.Core.AL.ViewModels.Entities.
-                    SharedTrip.SharedTripViewModel>(sharedTrip.SharedTrip);
+                var sharedTripViewModel = ReadSharedTripViewModel(sharedTrip);
+                if (sharedTripViewModel == null)
+                {
+                    // Without flight times the trip cannot be judged, so it is left out of this
+                    // pass only. It is still taken once it reaches SharedTripUpdateInterval, as
+                    // that check comes before the view model is read.
+                    continue;
+                }
                 // Each later check applies only once enough time has passed for it, and the first
                 // match adds the trip and moves on. Sectors come from the order's SectorsBest when
                 // an order exists, otherwise from the single Sector, and null sectors are ignored.
@@ -321,6 +327,29 @@
             }
             Logger.Debug("SharedTripUpdater.GetItemsForUpdate()", $"{result.Count} Items for Update");
             return result;
+        }
+
+        private Dormevel.Mobile.Core.AL.ViewModels.Entities.SharedTrip.SharedTripViewModel ReadSharedTripViewModel(
+            SharedTripEntity sharedTrip)
+        {
+            var methodName = $"{Caller}.ReadSharedTripViewModel({sharedTrip.Key})";
+            try
+            {
+                var viewModel = BaseEntity.Deserialize<Dormevel.Mobile.Core.AL.ViewModels.Entities.
+                    SharedTrip.SharedTripViewModel>(sharedTrip.SharedTrip);
+                if (viewModel == null)
+                {
+                    Logger.Debug(methodName, "Stored Shared Trip is empty");
+                }
+                return viewModel;
+            }
+            catch (Exception e)
+            {
+                // One unreadable trip must not stop the other trips from being selected, so the
+                // failure is logged with the trip's key and reported to the caller as null.
+                Logger.Error(methodName, $"Stored Shared Trip cannot be read: {e.Message}", e);
+                return null;
+            }
         }
 
         private async Task<List<SharedTripModel>> GetSharedTripListByIds(List<string> ids, RequestPriority priority)
